The test panel can only send single-pointer touch events. Every event it builds carries pointer 0, so the pointer id that the recorder writes into "captured" entries is always 0. None of the drag helper's multi-touch handling can be exercised: a second finger going down, the captured finger lifting while another stays, or capture by a finger other than the first. Tests need to send events with several fingers, each keeping its own id across events. They also need to make the callback accept only one chosen pointer, while today's single-point calls behave exactly as before.

Today `Intercept` and `Process` both go through one `Send` method. It builds its event with the six-argument `MotionEvent.Obtain (0, time, action, x, y, MetaKeyStates.None)`. That overload always makes a single-pointer event whose only pointer has id 0. The header comment says as much: the two methods "wrap one point". On the callback side, `TryCaptureView` returns `child == Target` and ignores `pointerId` entirely. So even if several pointers could be sent, the recorder would have no way to refuse one and accept another.

This is a real gap, because the helper under test takes pointer ids almost everywhere. `OnViewCaptured`, `OnEdgeTouched` and `OnEdgeDragStarted` all receive one, and the recorder already formats `captured {pointerId}`, yet no test can make that number anything but 0. The helper's handling of pointer-down and pointer-up actions is probably its most intricate path. That covers tracking several pointers, swapping the active pointer, and releasing when the captured one lifts. Right now it has no way in from the tests.

What I want is a second form of `Intercept` and `Process` that takes a time, an action index and a list of fingers, each with an explicit id and position. The ids must be explicit, not derived from array position. After pointer 0 lifts, the remaining finger sits at index 0 but must keep id 1. If ids followed indexes, the later events would silently renumber the finger, and the helper would treat it as a new pointer. A small `Finger` struct holding `Id`, `X` and `Y` makes call sites read clearly. It also avoids a flat `float[]` where ids and coordinates could be mixed up.

I keep the existing names and add overloads rather than new method names, and I have checked that resolution stays unambiguous. A call such as `Intercept (Down, 0, 240, 700)` cannot bind to the new overload, because its fourth parameter is a `Finger[]` and 700 is no `Finger`. A call passing `Finger` values cannot bind to the old one. The single-point overloads keep their exact event construction, so every existing assertion, such as the child landing at top 450 or the "released 0,-1500" entry, sees the same events as before.

Building the multi-pointer event needs the long `MotionEvent.Obtain` overload with `PointerProperties` and `PointerCoords` arrays. I fill `Id` on the properties and `X`, `Y` on the coords. I pass 0 for the button state, device, edge flags, source and flags, and 1 for both precisions. Literal 0 converts to any of those enum parameters, so I don't need to name each one. The down time stays 0 so the existing comment remains true: an event's time is its distance from the start of the stream.

The action index only belongs on `PointerDown` and `PointerUp`. For those I OR in `index << PointerIndexShift`. For every other action I ignore the index, because a stray index on a `Move` would corrupt the action value the helper masks. For example, fingers (0, 240, 700) and (1, 240, 650) sent as `PointerDown` with index 1 yield an action value of 5 | (1 << 8), which is 261. That is the second finger going down. Under the present lines no such event can be built at all.

To make the capture side testable, the recorder gains `CapturePointer`, defaulting to -1. `TryCaptureView` becomes `child == Target && (CapturePointer < 0 || pointerId == CapturePointer)`. With the default, the condition reduces to today's `child == Target`, so every existing test keeps capturing on pointer 0. With `CapturePointer = 1`, a first down at (240, 700) over the child, which spans tops 600 to 800, should be refused and log no "captured" entry. A second finger at (240, 650) going down with id 1 should probably then capture and log "captured 1". Whether the helper retries capture on pointer-down is exactly what such a test would pin down.

`Send` also needs reshaping so both paths share the recycle step. The old signature stays and now only obtains its event. A new `Send` taking a finished `MotionEvent` runs the helper and recycles, and the multi-pointer overloads feed it from a separate `Obtain` builder. Recycling must still happen for every event. Because both paths reach the same two-argument `Send`, it does.

Edge cases are few. An empty finger list would produce a zero-pointer event, which `Obtain` probably rejects. That is a test-writing error, and I leave it to fail loudly rather than guard it. A finger array passed to a plain `Down` or `Move` is legal and means the index is ignored, which the doc comment says. The header comment currently claims the methods wrap one point, and that would become false, so I mend it. I leave the recorder's log formats untouched, since its own comment warns that tests compare those strings exactly.

Tests built on this should cover four things. The captured pointer id appears in the log. Lifting the captured pointer while another stays down releases the view. A second finger's `Move` does not drag when it is not the captured pointer. And with `CapturePointer` set, only the chosen finger captures.

@@ -2,8 +2,9 @@
  * Gives the tests a fixed drag scene. Panel lays out a 480 by 800 FrameLayout with one child
  * filling its bottom 200 px, and passes a Recorder as the callback to a ViewDragHelper over that
  * layout. Recorder logs callbacks as short strings in Calls and answers the helper from public
- * fields that tests set before sending events. Intercept and Process wrap one point into a
- * MotionEvent, feed it to the helper's interception or processing path, then recycle it.
+ * fields that tests set before sending events. Intercept and Process wrap one point, or a set of
+ * fingers each with its own pointer id, into a MotionEvent, feed it to the helper's interception
+ * or processing path, then recycle it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
 		public readonly List<string> Calls = new List<string> ();
 		public View Target;
 		public int VerticalRange, MinTop;
+		/// <summary>
+		/// When not negative, only this pointer may capture the target; -1 lets any pointer capture it.
+		/// </summary>
+		public int CapturePointer = -1;
 		public bool LockEdges, Reversed;
 		public Action<View, float, float> Release;
 		public Action<int> StateChanged;
 
-		public override bool TryCaptureView (View child, int pointerId) => child == Target;
+		public override bool TryCaptureView (View child, int pointerId) => child == Target && (CapturePointer < 0 || pointerId == CapturePointer);
 		public override void OnViewCaptured (View child, int pointerId) => Calls.Add ($"captured {pointerId}");
 
 		public override void OnViewDragStateChanged (int state)
@@ -63,6 +68,22 @@
 	}
 
 	/// <summary>
+	/// One pointer of a multi-touch event: its id, which stays with it while other pointers go
+	/// down and up, and where it is.
+	/// </summary>
+	struct Finger {
+		public readonly int Id;
+		public readonly float X, Y;
+
+		public Finger (int id, float x, float y)
+		{
+			Id = id;
+			X = x;
+			Y = y;
+		}
+	}
+
+	/// <summary>
 	/// A layout 480 x 800 with a child 480 x 200 at its bottom, which the recorder captures.
 	/// </summary>
 	class Panel {
@@ -84,14 +105,42 @@
 
 		public void Process (MotionEventActions action, long time, float x, float y) => Send (e => { Helper.ProcessTouchEvent (e); return true; }, action, time, x, y);
 
+		/// <summary>
+		/// Sends every finger in one event. For PointerDown and PointerUp, index is the position in
+		/// fingers of the pointer going down or up; the other actions ignore it.
+		/// </summary>
+		public bool Intercept (MotionEventActions action, long time, int index, params Finger[] fingers) => Send (Helper.ShouldInterceptTouchEvent, Obtain (action, time, index, fingers));
+
+		public void Process (MotionEventActions action, long time, int index, params Finger[] fingers) => Send (e => { Helper.ProcessTouchEvent (e); return true; }, Obtain (action, time, index, fingers));
+
 		static bool Send (Func<MotionEvent, bool> helper, MotionEventActions action, long time, float x, float y)
 		{
 			// The down time is always 0, so each event's time is also its distance from the start
 			// of the stream.
-			MotionEvent e = MotionEvent.Obtain (0, time, action, x, y, MetaKeyStates.None);
+			return Send (helper, MotionEvent.Obtain (0, time, action, x, y, MetaKeyStates.None));
+		}
+
+		static bool Send (Func<MotionEvent, bool> helper, MotionEvent e)
+		{
 			bool result = helper (e);
 			e.Recycle ();
 			return result;
 		}
+
+		static MotionEvent Obtain (MotionEventActions action, long time, int index, Finger[] fingers)
+		{
+			var properties = new MotionEvent.PointerProperties [fingers.Length];
+			var coords = new MotionEvent.PointerCoords [fingers.Length];
+			for (int i = 0; i < fingers.Length; i++) {
+				properties [i] = new MotionEvent.PointerProperties { Id = fingers [i].Id };
+				coords [i] = new MotionEvent.PointerCoords { X = fingers [i].X, Y = fingers [i].Y };
+			}
+			// Only the pointer actions carry an index; putting one on Move or Down would make the
+			// helper read a corrupted action.
+			if (action == MotionEventActions.PointerDown || action == MotionEventActions.PointerUp)
+				action |= (MotionEventActions) (index << (int) MotionEventActions.PointerIndexShift);
+			// The same down time of 0 as single-point events, with neutral precision, device and flags.
+			return MotionEvent.Obtain (0, time, action, fingers.Length, properties, coords, MetaKeyStates.None, 0, 1, 1, 0, 0, 0, 0);
+		}
 	}
 }
